A mass delivery run can be given an internal number or date range whose from value lies above its to value. Both limits are stored as they come, so the selection asks for documents that cannot exist and the run finds nothing, without a hint why. Callers should be able to ask, when they create the options, for such ranges to be put in ascending order, and to see afterwards whether the numbers or the dates were exchanged. A limit left open must stay open on its own side. Business partner codes stay as given, and callers that do not ask get exactly today's values.

The constructor describes itself as copying all 19 arguments unchanged, and says outright that a from value above its to value is not rejected. That is a fair contract for a carrier object, but nobody can ask it for anything better. A user who types the larger number first gets an object that looks complete and describes an empty selection.

The effect shows up where the limits are used. The helper controller adds a greater-or-equal condition on the document number when InternalNumberFrom is not 0, and a less-or-equal condition when InternalNumberTo is not 0. With 500 and 100 the query therefore asks for numbers that are at least 500 and at most 100, which no document satisfies. The dates are tested against DateTime.MinValue in the same controller, so a reversed date range probably ends the same way.

I want the ordering to happen here, because this object is the one place where both ends of each range meet before a query or a preview sees them. Both range properties have private setters, so a caller cannot repair them after construction; it would have to compare and exchange its own inputs before the call, once per form. Throwing on a reversed range is the other obvious choice, but the constructor accepts such ranges today, and an exception would turn an empty result into a failure for existing callers.

So the ordering becomes an option: a trailing constructor parameter, swapReversedRanges, that defaults to false. The forms call this constructor with positional arguments, and a defaulted parameter at the end leaves those calls compiling with the same meaning. Without the option the limits are stored exactly as passed. The two forms that build the object do not benefit until they pass true; whether each of them should is a separate decision for those screens.

The delicate part is the open limit. 0 and DateTime.MinValue are not real limits but the way callers say that there is none. A plain comparison would see 500 and 0 as reversed and store 0 and 500, turning "from 500 onwards" into "up to 500", which is a different and possibly much larger print run. The check therefore requires both limits to be set before it compares them. Testing both sides also covers an odd pair such as 0 and -5, where the open lower limit is the larger value and must still not move.

Taking concrete inputs, numbers 500 and 100 are kept as 500 and 100 today. With the option on they become 100 and 500, and InternalNumbersSwapped is true. Numbers 500 and 0 stay 500 and 0 either way, with the flag false. For dates, 31 March 2024 and 1 March 2024 become 1 March and 31 March with DatesSwapped true, while 31 March and DateTime.MinValue are left alone. Equal limits are not reversed, so a single-document or single-day range is untouched.

The two flags exist because a silent correction is uncomfortable in something that leads to printing or sending documents. A form may want to tell the user that the range was read the other way round, and it cannot work that out from the object once the values have been exchanged. I keep one flag per range, since a user can reverse the dates and not the numbers. Both have private setters like most of the properties around them, and both remain false when the option is off, even if a range is reversed; they report what was done, not what was found.

I leave BpFrom and BpTo out on purpose. They are strings, and which of two codes comes first depends on the collation of the database that evaluates them. A comparison in .NET could disagree with it and exchange a range that was correct. The constructor comment has to say this, because its present wording about ranges being stored as given would otherwise be wrong for numbers and dates and still right for partners. The number and date properties also get a short note on what their open value means, as the new behaviour rests on it.

A single generic check serves both ranges, since int and DateTime each implement IComparable of themselves, so the open-limit rule cannot drift apart between them. Tests should pin down a reversed range with the option off and on, an open limit on either side for numbers and for dates, equal limits, one range reversed while the other is not, and a reversed partner range that comes through unchanged with the option on.

@@ -10,10 +10,12 @@
     public class ExecuteMassDeliveryParams
     {
         /// <summary>
-        /// Copies all 19 arguments unchanged. Ranges are stored as given, so a from value above its
-        /// to value is not rejected here.
+        /// Copies the option values unchanged unless swapReversedRanges is set. In that case an
+        /// internal number or date range whose from value is above its to value is put in ascending
+        /// order. The business partner range is always stored as given, because the order of its
+        /// codes depends on the database collation. A reversed range is never rejected here.
         /// </summary>
-        public ExecuteMassDeliveryParams(ReportEvent reportEvent, ReportConfiguration reportConfiguration, bool openPreviewForm, bool previewOnly, string selectedDocument, bool includDocumentAlreadyHandled, bool includeDocumentsAlreadyPrinted, int internalNumberFrom, int internalNumberTo, bool openDocumentsOnly, DateTime fromDate, DateTime toDate, string bpFrom, string bpTo, int? bpGroup, string bpProperties, bool bpPropertiesIgnore, string bpPropertiesAndOr, bool bpIncludeBpsWithZeroBalance)
+        public ExecuteMassDeliveryParams(ReportEvent reportEvent, ReportConfiguration reportConfiguration, bool openPreviewForm, bool previewOnly, string selectedDocument, bool includDocumentAlreadyHandled, bool includeDocumentsAlreadyPrinted, int internalNumberFrom, int internalNumberTo, bool openDocumentsOnly, DateTime fromDate, DateTime toDate, string bpFrom, string bpTo, int? bpGroup, string bpProperties, bool bpPropertiesIgnore, string bpPropertiesAndOr, bool bpIncludeBpsWithZeroBalance, bool swapReversedRanges = false)
         {
             ReportEvent = reportEvent;
             ReportConfiguration = reportConfiguration;
@@ -34,6 +36,39 @@
             BpPropertiesIgnore = bpPropertiesIgnore;
             BpPropertiesAndOr = bpPropertiesAndOr;
             BpIncludeBpsWithZeroBalance = bpIncludeBpsWithZeroBalance;
+
+            if (swapReversedRanges)
+                SwapReversedRanges();
+        }
+
+        /// <summary>
+        /// Exchanges the limits of each reversed range. An open limit is never moved, because that
+        /// would turn a lower limit into an upper one.
+        /// </summary>
+        private void SwapReversedRanges()
+        {
+            if (IsReversed(InternalNumberFrom, InternalNumberTo, 0))
+            {
+                int lowerNumber = InternalNumberTo;
+                InternalNumberTo = InternalNumberFrom;
+                InternalNumberFrom = lowerNumber;
+                InternalNumbersSwapped = true;
+            }
+
+            if (IsReversed(FromDate, ToDate, DateTime.MinValue))
+            {
+                DateTime earlierDate = ToDate;
+                ToDate = FromDate;
+                FromDate = earlierDate;
+                DatesSwapped = true;
+            }
+        }
+
+        private static bool IsReversed<T>(T lowerLimit, T upperLimit, T noLimit) where T : struct, IComparable<T>
+        {
+            return lowerLimit.CompareTo(noLimit) != 0
+                && upperLimit.CompareTo(noLimit) != 0
+                && lowerLimit.CompareTo(upperLimit) > 0;
         }
 
         #region Public Properties
@@ -49,10 +84,16 @@
         public bool IncludDocumentAlreadyHandled { get; private set; }
 
         public bool IncludeDocumentsAlreadyPrinted { get; private set; }
+        /// <summary>
+        /// In InternalNumberFrom and InternalNumberTo, 0 means that the range is open on that side.
+        /// </summary>
         public int InternalNumberFrom { get; private set; }
 
         public int InternalNumberTo { get; private set; }
         public bool OpenDocumentsOnly { get; private set; }
+        /// <summary>
+        /// In FromDate and ToDate, DateTime.MinValue means that the range is open on that side.
+        /// </summary>
         public DateTime FromDate { get; private set; }
         public DateTime ToDate { get; private set; }
         public string BpFrom { get; private set; }
@@ -69,6 +110,12 @@
         public bool BpPropertiesIgnore { get; private set; }
         public string BpPropertiesAndOr { get; private set; }
         public bool BpIncludeBpsWithZeroBalance { get; set; }
+        /// <summary>
+        /// InternalNumbersSwapped and DatesSwapped tell whether the constructor exchanged the limits
+        /// of that range. Both stay false when swapping was not requested.
+        /// </summary>
+        public bool InternalNumbersSwapped { get; private set; }
+        public bool DatesSwapped { get; private set; }
 
 
         #endregion
